The retail product list always shows every live product, whether or not it has a current main price. Products without one show an empty price cell, so finding them means scanning the whole list by eye. Users should be able to open the list with noPrice=1 in the query string and see only the products that currently have no main price. Without it, the list stays as it is.

Today `getProductRetailList` builds a single query. It LEFT JOINs `productprice` on the current main price for SaleMode 1, keeps products with `p.deleted = 0 AND p.IncreaseMaterialInStock = 1`, and orders them by `ProductCode`. A product with no matching price row still comes back, with a null `ProductPrice`. `genProductTable` then renders that as an empty cell. The data to spot unpriced products is already there, but the page has no way to narrow the list to them. `Page_Load` only reads `shopId` and always asks for the full list.

The query is the right place for the filter. The null price comes from the LEFT JOIN, so one extra condition, `AND pp.ProductPrice IS NULL`, picks exactly the rows that would render with an empty price cell. I test `pp.ProductPrice` rather than `pp.ProductID` on purpose. A matched price row whose price column is itself null also shows as empty, and that product needs pricing just as much. The condition comes from a fixed string, and only a boolean decides whether it is appended, so no query-string text reaches the SQL. Filtering rows inside `genProductTable` would also work, but it would still load every product first and would mix a data choice into the HTML builder.

`Page_Load` gets a boolean that is true only when `Request.QueryString["noPrice"]` is exactly "1". Any other value, or no value, keeps today's behaviour. `getProductRetailList` takes that boolean. I keep the parameterless `getProductRetailList()` and have it delegate with false, so anything in the program that calls it still gets the same full list. `genProductTable` needs no change. If the filtered result is empty, it already emits only the Add Product link with no table, which is a sensible "nothing to fix" page. The Add link and the edit links carry `shopId` but not the new flag. After saving, the add page probably redirects back to the plain list URL, so the user returns to the unfiltered list. That is acceptable for now but worth noting.

Take two products. P1 has a current main price of 1030.5, and P2 has no price row covering NOW(). Today, and with the new code when noPrice is absent, both rows appear. P1 shows 1,030.5000 under comma grouping, and P2 shows an empty price cell. With noPrice=1, only P2 appears. With noPrice=0 or noPrice=true, both appear again, because only "1" switches the filter on.

A test should open the list with noPrice=1 and check three things. An unpriced product is listed. A priced product is absent. When every product has a price, the page contains the Add Product link and no table. A second case should confirm that the plain URL still lists both kinds of product in `ProductCode` order.

@@ -28,13 +28,20 @@
         try
         {
             String shopId = "-1";
+            Boolean missingPriceOnly = false;
             conn = db.EstablishConnection();
 
             if (Request.QueryString["shopId"] != null)
             {
                 shopId = Request.QueryString["shopId"];
             }
-            lbProductTable.Text = genProductTable(getProductRetailList(), shopId).ToString();
+            // noPrice=1 narrows the list to products that currently have no main price, so they
+            // can be found and priced without scanning the whole list. Any other value is ignored.
+            if (Request.QueryString["noPrice"] == "1")
+            {
+                missingPriceOnly = true;
+            }
+            lbProductTable.Text = genProductTable(getProductRetailList(missingPriceOnly), shopId).ToString();
         }
         catch (Exception ex)
         {
@@ -89,12 +96,22 @@
 
     protected DataTable getProductRetailList()
     {
+        return getProductRetailList(false);
+    }
+
+    protected DataTable getProductRetailList(Boolean missingPriceOnly)
+    {
         String sql = "SELECT p.ProductID,p.ProductCode,p.ProductBarCode,p.ProductName,pp.ProductPrice";
         sql += "\r\n FROM products AS p";
         // The join accepts only a main price for SaleMode 1 whose FromDate..ToDate range covers
         // the current time, and products without such a price still appear with a null price.
         sql += "\r\n LEFT JOIN productprice AS pp ON(p.ProductID = pp.ProductID AND pp.MainPrice = 1 AND pp.SaleMode = 1 AND pp.FromDate <= NOW() AND pp.ToDate >= NOW())";
         sql += "\r\n WHERE p.deleted = 0 AND p.IncreaseMaterialInStock = 1";
+        // Rows with a null price are exactly those shown with an empty price cell.
+        if (missingPriceOnly)
+        {
+            sql += "\r\n AND pp.ProductPrice IS NULL";
+        }
         sql += "\r\n ORDER BY p.ProductCode";
 
         return db.List(sql, conn);
